After ClearPrices runs, some price flags pick up the current settings while RoundType, ApplyAmountPrices, IncludeMinAmountLowLimit and ComponentDiscountApplyWay keep what they read first. Prices can then be calculated from a mix of new and outdated settings. All four should follow the stored settings again after ClearPrices. CheckBuyingPriceEnabled should keep its present behaviour, so that a value assigned by a caller still survives the call.

ClearPrices exists to make the cached flags go back to the settings, and it does so by setting their nullable fields to null. It covers only seven of them, though. RoundType, ApplyAmountPrices, IncludeMinAmountLowLimit and ComponentDiscountApplyWay are left holding whatever they read first, and the comment in the method says so outright. For RoundType the effect is plain: the getter reads COMPONENTROUNDINGTYPE only while _RoundType has no value, so once it is filled nothing ever empties it.

The result is worse than a uniformly stale cache, because the module ends up half refreshed. Say the stored amount-price settings are both true when first read, and both are then changed to false. After ClearPrices, CheckAmountPrices reads false, but ApplyAmountPrices still returns true. With its field reset as well, ApplyAmountPrices returns false too. Likewise, if COMPONENTROUNDINGTYPE is 1 at the first read and 2 later, RoundType today stays at the enum value for 1 even after ClearPrices; with the reset it becomes the one for 2. The product price code returns RoundType directly and branches on ApplyAmountPrices and IncludeMinAmountLowLimit, so these differences reach real prices.

The fix belongs in ClearPrices itself. Dropping the caching in the four getters would also cure the staleness, but it would let a value change between two reads without anyone asking for a refresh, and it would abandon the pattern the other flags follow. Setting the fields to null keeps the lazy read, and the existing fallbacks still apply: if the rounding setting is missing or is not an int, the next read gives ROUND, and ApplyAmountPrices falls back to true.

CheckBuyingPriceEnabled is the one I deliberately leave out. It can be assigned from outside, and today an assigned value outlives ClearPrices. Resetting it could quietly switch the check back to the stored setting for a caller that has turned it on or off. UsingRecommendedPrice and UsingBuyingPrice are also assignable and are already reset here; I keep that as it is, since callers may count on it. The price is that a CheckBuyingPriceEnabled value that came from the settings stays cached too. I want the method's comment to state this exception, so that the omission does not look like one more forgotten field. The comments in the RoundType and ApplyAmountPrices getters, which say ClearPrices leaves those fields alone, become false and have to be corrected as well.

A test should read each of the four flags, change the stored setting, confirm that the old value still holds, then call ClearPrices and expect the new value. It should also remove a setting and expect the default after clearing, and assign CheckBuyingPriceEnabled and expect it unchanged after the call. All of this rests on the settings section handing out current values when it is asked again; the seven flags already reset depend on the same thing, but it still has to be checked.

@@ -139,8 +139,7 @@
       get {
         if (!_RoundType.HasValue) {
           // Only a boxed int is accepted; any other type, or no value, gives ROUND. There is no
-          // setter and ClearPrices leaves this field alone, so the first read holds for the
-          // module's life.
+          // setter, so the value read here holds until ClearPrices resets the field.
           object o = _PaymentSetting.FindValue("BASIC", "COMPONENTROUNDINGTYPE");
           if (o != null && o is int)
             _RoundType = (CalcPrice.EnumRoundType)o;
@@ -285,8 +284,7 @@
           if (o != null && o is bool) {
             _ApplyAmountPrices = (bool)o;
           } else {
-            // When the value is missing or not a bool, the default is true. ClearPrices does not
-            // reset this field.
+            // When the value is missing or not a bool, the default is true.
             _ApplyAmountPrices = true;
           }
         }
@@ -310,19 +308,26 @@
       }
     }
     /// <summary>
-    /// Clear flats for cleared prices
+    /// Drops the cached price flags, so that the next read of each one goes back to the settings.
+    /// CheckBuyingPriceEnabled is the only exception and keeps its current value.
     /// </summary>
     public void ClearPrices() {
-      // Resets seven cached fields so that their next reads go back to the settings. RoundType,
-      // ApplyAmountPrices, IncludeMinAmountLowLimit, ComponentDiscountApplyWay and
-      // CheckBuyingPriceEnabled keep their cached values.
+      // The flags are used together in one price calculation, so they have to be reset together.
+      // A flag left out here would mix an outdated setting with current ones.
+      // UsingRecommendedPrice and UsingBuyingPrice also lose a value assigned by a caller.
+      // CheckBuyingPriceEnabled is left out on purpose, because a value assigned to it has to
+      // survive this call.
+      _RoundType = null;
       _UsingRecommendedPrice = null;
       _UsingBuyingPrice = null;
       _NotApplyDiscountOnIndividualPrice = null;
       _NotApplyDiscountOnGroupPrice = null;
+      _ComponentDiscountApplyWay = null;
       _DiscountApplyOnAmountPrices = null;
       _PreferAmountPrice = null;
       _CheckAmountPrices = null;
+      _ApplyAmountPrices = null;
+      _IncludeMinAmountLowLimit = null;
     }
     /// <summary>
     /// Aplikauj cenov√© √∫rovnƒõ na s√©riov√© komponenty
